In the row preview, a cell is treated as a single value when we look for files, folders and web addresses. A cell that holds several of them, one per line, is not linked entry by entry, so the user has to copy each one out by hand.

When a cell has several lines and at least one is a file, folder or URL, show every line separately and give each the links and inline image it would get alone. Other cells, including pretty-printed XML, should look as they do now. Very long texts may also keep today's display, so the preview stays quick.

AppendPreviewRow makes one decision per cell. It first offers the value to XmlHelpers.PrettyPrint, and if that throws, isHtml stays true and the value goes through three checks in order: file path, folder path, URL. Each check receives the complete fieldValue. That works for a cell with one path in it, but a cell with three paths on three lines is put to the checks as one string with line breaks in the middle.

The outcome for such a cell is poor whichever way the checks answer. A string with line breaks is probably not a valid file or folder path, so the value most likely ends up in the last branch as plain escaped text. If the URL check happens to tolerate line breaks, the result is worse: one anchor whose href is the entire list. Either way, the user has no way to open the second entry from the preview.

The cause is that choosing the kind of link and writing the markup are tied together in one if chain over one variable. To treat lines individually I need to ask "what is this piece of text?" and "write this piece of text" separately. So I split the chain: GetLinkKind answers the first question with a small private enum, and AppendLinkedValue does the second, keeping the existing anchor and image markup. AppendPreviewRow remains the only place that knows about the table row, the bold name and the pretty-printing.

The alternative I consider is doing the split in DumpGridViewRowToHTML and calling AppendPreviewRow once per line. That repeats the field name above every line and makes one column look like several. It would also hand the XML step single lines, so a multi-line XML cell would no longer reach PrettyPrint as a whole. Splitting after the XML decision avoids both problems. Searching for paths inside running text is another option, but paths can contain spaces, so finding where one ends is guesswork. A line is a clear boundary.

The order of the two attempts matters. I try the lines before the whole value, because a URL check that accepts the whole list would otherwise swallow it into one link. The line attempt only takes over when there are at least two lines and at least one of them is recognised. If it declines, it has written nothing to the builder, and the whole value takes the same file, folder, URL order as today. A multi-line note with no recognised line therefore reaches StringToHtml in one piece, and whatever that helper does with line breaks still applies.

Take a cell with C:\docs\a.txt, a line break, and the words see also, and assume the file check accepts the first line. Under the present lines the checks see the whole string, probably reject it, and the cell becomes one div of escaped text. Under the new lines the cell's div contains two inner divs: the first holds an anchor with href menu:C:\docs\a.txt and the Explorer context menu title, the second holds see also as plain escaped text. If the first line were an image path, the inline image would follow its anchor inside the same inner div.

For a cell holding only C:\docs\a.txt, splitting yields one piece, so the line attempt returns false straight away. GetLinkKind then runs on the full value and yields the file kind, and the anchor is written from the same format string as before. The surrounding div and closing row tags are also the same, so single-value cells keep their exact markup.

Blank lines need a little care. The line attempt does not put them to the validators at all, and it writes them as a div containing a line break, because an empty div would collapse and hide the gap the user typed. A path followed by a trailing line break counts as two lines, the second one blank, so it now gets its link with an empty line under it. I don't trim the other lines: a single value isn't trimmed today either, so a line with stray spaces is judged just as it would be alone.

Null deserves a thought because AppendPreviewRow is public. Splitting a null string would throw, whereas today a null value simply travels on to the helpers. The line attempt returns false for null or empty text, so those values still reach StringToHtml and the validators as they do now. Pretty-printed XML never reaches the line attempt, since isHtml is false by then, and it is written with the None kind, meaning escaped text without links.

Cost is the one new risk. The file and folder checks probably touch the disk, and a memo cell with thousands of lines would trigger them for every line. I cap the line attempt at 200 lines; anything longer is handled as a whole, as it is today. The kinds are worked out once into an array and reused when writing, so no line is checked twice within that attempt. The number is a judgement call, so it sits in a named constant with a comment.

No signatures change. The preview view passes the result of DumpGridViewRowToHTML(gridview, rowHandle) to AppendHtmlLine, and that call compiles as before; it just receives more links for list-like cells. The comment at the top describes how values become links, so it has to mention the per-line handling, and the comment about the order of the checks belongs with GetLinkKind, where that order now lives.

Tests can go through AppendPreviewRow with a plain StringBuilder. The useful cases are two real temporary files on separate lines giving two anchors, a file line mixed with text and a blank line, a multi-line text with no recognised line giving the same output as before, and a single path giving its present markup. I would add a multi-line XML value containing a URL line, which must stay free of anchors, and a list of 201 lines, which must not be broken up. Line breaks should be tried both as a carriage return with line feed and as a lone line feed.

@@ -3,7 +3,8 @@
  * field name in bold above its value. DumpGridViewRowToHTML opens the table, calls
  * AppendPreviewRow for each column, then closes the table. AppendPreviewRow escapes the name and
  * the value. It turns values that pass the file, folder or URL checks into links, and adds an
- * inline image for image file paths. Values that XmlHelpers.PrettyPrint accepts are pretty-printed
+ * inline image for image file paths. A value of several lines is handled line by line when at least
+ * one of its lines passes a check. Values that XmlHelpers.PrettyPrint accepts are pretty-printed
  * and shown as escaped text without links.
  */
 using System;
@@ -33,6 +34,18 @@
 {
     public class PreviewWindowHelpers
     {
+        // Longer values are not checked line by line, because every line costs several path checks.
+        private const int MaxLinkedLines = 200;
+
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+        private enum PreviewLinkKind
+        {
+            None,
+            File,
+            Folder,
+            Url
+        }
 
         /// <summary>
         /// The private constructor stops instances being created, so only the static members are
@@ -56,7 +69,6 @@
             sb.Append("<div><b>");
             sb.Append(StringHelpers.StringToHtml(fieldName));
             sb.Append(":</b></div>");
-            string fieldValuefinal = null;
             try
             {
                 // If PrettyPrint throws, the exception is swallowed, the original value is kept
@@ -68,14 +80,22 @@
             {
             }
 
-            fieldValuefinal = StringHelpers.StringToHtml(fieldValue);
             _ = SkinHelpers.Instance.WindowTextColor;
             // Handle case where cell includes things that could be path
             sb.Append("<div>");
-            // File paths are tested before folders and URLs, so a value that matches several
-            // checks only takes the first branch. The href uses the raw value, while the visible
-            // text is the escaped one.
-            if (isHtml && StringValidators.IsValidFilePath(fieldValue))
+            // The lines are tried before the whole value, so a list never becomes one single link.
+            if (!isHtml || !TryAppendLinkedLines(sb, fieldValue))
+                AppendLinkedValue(sb, fieldValue, isHtml ? GetLinkKind(fieldValue) : PreviewLinkKind.None);
+
+            sb.Append("</div>");
+            sb.Append("</td></tr>");
+        }
+
+        private static void AppendLinkedValue(StringBuilder sb, string fieldValue, PreviewLinkKind linkKind)
+        {
+            // The href uses the raw value, while the visible text is the escaped one.
+            string fieldValuefinal = StringHelpers.StringToHtml(fieldValue);
+            if (linkKind == PreviewLinkKind.File)
             {
                 sb.Append($"<a href=\'menu:{fieldValue}\' title=\'Click to open Windows Explorer context menu for more commands on the file\'>{fieldValuefinal}</a>");
                 if (StringValidators.IsImageFullPath(fieldValue))
@@ -83,13 +103,13 @@
                     sb.Append($"<div><img src=\'{fieldValue}\' alt=\'{fieldValuefinal}\' style=\'border-width:1px; width=80%; display: block;\'/></div>");
                 }
             }
-            else if (isHtml && StringValidators.IsValidFolderPath(fieldValue))
+            else if (linkKind == PreviewLinkKind.Folder)
             {
                 sb.Append($"<a href=\'menu:{fieldValue}\' title=\'Click to open Windows Explorer context menu for more commands on the folder\'>{fieldValuefinal}</a>");
             }
             else
             {
-                if (isHtml && StringValidators.IsValidUrl(fieldValue))
+                if (linkKind == PreviewLinkKind.Url)
                 {
                     sb.Append($"<a href=\'{fieldValue}\' title=\'Click to open in the default browser\'>{fieldValuefinal}</a>");
                 }
@@ -98,9 +118,47 @@
                     sb.Append(fieldValuefinal);
                 }
             }
+        }
 
-            sb.Append("</div>");
-            sb.Append("</td></tr>");
+        private static PreviewLinkKind GetLinkKind(string value)
+        {
+            // File paths are tested before folders and URLs, so a value that matches several
+            // checks only gets the first kind.
+            if (StringValidators.IsValidFilePath(value))
+                return PreviewLinkKind.File;
+            if (StringValidators.IsValidFolderPath(value))
+                return PreviewLinkKind.Folder;
+            return StringValidators.IsValidUrl(value) ? PreviewLinkKind.Url : PreviewLinkKind.None;
+        }
+
+        /// <summary>
+        /// Writes each line of a multi-line value in its own div. Returns false, with nothing
+        /// written, when no line is a link or the number of lines is out of range.
+        /// </summary>
+        private static bool TryAppendLinkedLines(StringBuilder sb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] lines = value.Split(LineSeparators, StringSplitOptions.None);
+            if (lines.Length < 2 || lines.Length > MaxLinkedLines)
+                return false;
+            PreviewLinkKind[] kinds = lines
+                .Select(line => string.IsNullOrWhiteSpace(line) ? PreviewLinkKind.None : GetLinkKind(line))
+                .ToArray();
+            if (kinds.All(kind => kind == PreviewLinkKind.None))
+                return false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sb.Append("<div>");
+                // An empty div would collapse, so a blank line gets an explicit break.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    sb.Append("<br />");
+                else
+                    AppendLinkedValue(sb, lines[i], kinds[i]);
+                sb.Append("</div>");
+            }
+
+            return true;
         }
 
         public static string DumpGridViewRowToHTML(GridView gridview, int rowHandle)
